The data type entry states several of its facts more than once. A struct member's flags are first worked out as if it were a top-level type and then overwritten after construction. The test for the attribute block appears separately in the size calculation and the writer, with the block's size and layout far apart. The terminator subtraction for stored string lengths is repeated for every string. Anyone changing the format can easily update one spot and miss another. Please have each of these stated once, with the public members, the constructor callers use, and every marshaled byte unchanged.

The size calculation and the writer have to agree byte for byte, because Marshal slices the destination to what MarshalSize returns and then fills it. Today that agreement rests on the same knowledge being typed out in several places. I want each piece of it to live in one spot, without any byte or any public member changing.

The first repetition is about flags. The private constructor always computes Flags as DataType, plus Attributes when the type has any, and then the lambda that builds struct members replaces the result with DataItem in an object initializer. So for a member the constructor computes a value that is never meant to be used, and a three-line comment exists only to explain that the initializer runs later and wins. It is also the only reason in these lines for Flags to have a private setter.

The person who creates the entry is the one who knows whether it is a type or a member, so the flags belong among the constructor arguments. The public constructor passes DataType with the optional Attributes bit, the member lambda passes DataItem, and the private constructor just stores what it gets. Flags then becomes a get-only property, and the ordering subtlety disappears along with the comment about it.

That change also shows that the marshaler handed to the private constructor does nothing there except travel on to the nested entries. I replace that parameter with the flags. The public constructor has to keep its marshaler, since the server code constructs entries with a type and a marshaler, and those calls must still compile. I say in its summary that the argument plays no part in building, so that nobody goes looking for its effect.

Take a struct whose member has a type that carries one attribute. Under the present lines the member entry first gets DataType combined with Attributes, then ends up as DataItem. Under the new lines it is DataItem from the start. In both cases the Attributes property is still filled from the type, and in both cases the marshaled member has no attribute block, because the Attributes bit is not set. A root entry for that same type gets DataType combined with Attributes either way.

The second repetition is the attribute block. MarshalSize masks Flags and adds two bytes plus a sum over the attributes; Marshal masks Flags again and writes the count, the two length bytes and the strings. I give the mask one name, HasAttributes, and move the block's size and its writing into two private methods that sit next to each other. Someone who adds a field to an attribute will then see both halves on one screen.

A small example checks the layout. With one byte per character and a one-byte terminator, a single attribute named "a" with value "1" takes 2 bytes for the count, 2 for the lengths, 2 for the name and 2 for the value, so 8. The present lines write 01 00 01 01, then the letter and a zero, then the digit and a zero. The new method starts its own offset at 2 after the count and produces the same eight bytes in the slice it is given, then returns 8, by which Marshal advances.

The third repetition is the stored length. Five expressions take the marshaled size of a string and subtract the terminator, three cast to ushort for the header and two cast to byte for attributes. One helper, StoredLength, does the subtraction and returns a ushort. For "INT" under the same marshaler it gives 4 minus 1, which is 3, as the current expression does.

The attribute lengths need a little care because they now pass through ushort before becoming a byte. That does not alter the outcome: the low eight bits survive the first cast. An attribute name of 300 characters gives 300 and is then cut to 44, exactly what the direct cast to byte yields today. I keep the comment that says lengths above 255 are cut, since this is existing format behaviour and not something to alter in a refactor.

I considered going further and having a single routine that both measures and writes, for instance by running the writer without a destination. That would remove the pairing altogether, but it needs either a counting mode in every write or a temporary buffer, and callers ask for the size on its own before they marshal. Splitting the header, strings and dimensions into their own methods is also possible, but those steps are short and appear once, so separate methods would add names without removing any repetition.

For callers nothing should be noticeable. The data type class reads Flags and Attributes from an entry, and both keep their types and values; only the private setter goes. The server side sums MarshalSize over types and passes Marshal a span of that size, and both methods keep their signatures and results. An entry without attributes still adds zero to the size and writes no count, because the same condition guards both sides.

A test should pin the bytes rather than the structure. I would marshal a plain type, a type with one attribute, an array, and a struct whose member type has attributes, and compare each buffer with what the present code yields. Each case should also assert that the return value of Marshal equals MarshalSize, and the struct case that the nested entry's flags are DataItem alone. An attribute name longer than 255 characters is worth one case, to fix the truncated length byte in place.

@@ -34,11 +34,17 @@
         private readonly AdsDataTypeEntry[] _subItems;
         private readonly IDimension[] _dimensions;
 
-        public AdsDataTypeEntry(IDataType dataType, StringMarshaler marshaler) : this(dataType, dataType.Name, dataType.Name, 0, marshaler)
+        /// <summary>
+        /// Builds the entry of a type itself. The marshaler plays no part in building the entry;
+        /// <see cref="MarshalSize"/> and <see cref="Marshal"/> use the one they are given.
+        /// </summary>
+        public AdsDataTypeEntry(IDataType dataType, StringMarshaler marshaler)
+            : this(dataType, dataType.Name, dataType.Name, 0,
+                AdsDataTypeFlags.DataType | (dataType.Attributes.Count > 0 ? AdsDataTypeFlags.Attributes : AdsDataTypeFlags.None))
         {
         }
 
-        private AdsDataTypeEntry(IDataType dataType, string entryName, string typeName, int offset, StringMarshaler marshaler)
+        private AdsDataTypeEntry(IDataType dataType, string entryName, string typeName, int offset, AdsDataTypeFlags flags)
         {
             EntryName = entryName;
             // For an array the element type name is written, for an alias its base type name,
@@ -49,15 +55,14 @@
             Size = (uint)dataType.ByteSize;
             Offset = (uint)offset;
             DataTypeId = AdsDataTypeIdConverter.GetId(dataType);
-            // The member entries built below overwrite this with DataItem in their initializer,
-            // which runs after this constructor, so their marshaled form carries no attribute
-            // block.
-            Flags = AdsDataTypeFlags.DataType | (dataType.Attributes.Count > 0 ? AdsDataTypeFlags.Attributes : AdsDataTypeFlags.None);
+            Flags = flags;
             Attributes = dataType.Attributes.ToArray();
             // Each dimension takes 8 bytes when marshaled: lower bound and element count.
             _dimensions = dataType is IArrayType arrayType ? arrayType.Dimensions.ToArray() : Array.Empty<IDimension>();
+            // Member entries are flagged as DataItem only, so their marshaled form carries no
+            // attribute block.
             _subItems = dataType is IStructType structType
-                ? structType.AllMembers.Select(m => new AdsDataTypeEntry(m.DataType, m.InstanceName, m.TypeName, m.ByteOffset, marshaler) { Flags = AdsDataTypeFlags.DataItem }).ToArray()
+                ? structType.AllMembers.Select(m => new AdsDataTypeEntry(m.DataType, m.InstanceName, m.TypeName, m.ByteOffset, AdsDataTypeFlags.DataItem)).ToArray()
                 : Array.Empty<AdsDataTypeEntry>();
         }
 
@@ -73,7 +78,10 @@
 
         public AdsDataTypeId DataTypeId { get; }
 
-        public AdsDataTypeFlags Flags { get; private set; }
+        public AdsDataTypeFlags Flags { get; }
+
+        /// <summary>Whether the marshaled entry ends with an attribute block.</summary>
+        private bool HasAttributes => (Flags & AdsDataTypeFlags.Attributes) != 0;
 
         public IEnumerable<ITypeAttribute> Attributes { get; }
 
@@ -85,7 +93,7 @@
         public int MarshalSize(StringMarshaler marshaler)
             => MinMarshalSize + marshaler.MarshalSize(EntryName) + marshaler.MarshalSize(TypeName) + marshaler.MarshalSize(Comment)
                + 8 * _dimensions.Length + _subItems.Sum(s => s.MarshalSize(marshaler))
-               + ((Flags & AdsDataTypeFlags.Attributes) != 0 ? 2 + Attributes.Sum(a => 2 + marshaler.MarshalSize(a.Name) + marshaler.MarshalSize(a.Value)) : 0);
+               + (HasAttributes ? AttributesMarshalSize(marshaler) : 0);
 
         public int Marshal(StringMarshaler marshaler, Span<byte> destination)
         {
@@ -100,11 +108,9 @@
             BinaryPrimitives.WriteUInt32LittleEndian(d.Slice(20), Offset);
             BinaryPrimitives.WriteUInt32LittleEndian(d.Slice(24), (uint)DataTypeId);
             BinaryPrimitives.WriteUInt32LittleEndian(d.Slice(28), (uint)Flags);
-            var terminator = marshaler.StringTerminatorSize;
-            // Stored lengths exclude the terminator and are cut to 16 bits.
-            BinaryPrimitives.WriteUInt16LittleEndian(d.Slice(32), (ushort)(marshaler.MarshalSize(EntryName) - terminator));
-            BinaryPrimitives.WriteUInt16LittleEndian(d.Slice(34), (ushort)(marshaler.MarshalSize(TypeName) - terminator));
-            BinaryPrimitives.WriteUInt16LittleEndian(d.Slice(36), (ushort)(marshaler.MarshalSize(Comment) - terminator));
+            BinaryPrimitives.WriteUInt16LittleEndian(d.Slice(32), StoredLength(marshaler, EntryName));
+            BinaryPrimitives.WriteUInt16LittleEndian(d.Slice(34), StoredLength(marshaler, TypeName));
+            BinaryPrimitives.WriteUInt16LittleEndian(d.Slice(36), StoredLength(marshaler, Comment));
             BinaryPrimitives.WriteUInt16LittleEndian(d.Slice(38), (ushort)_dimensions.Length);
             BinaryPrimitives.WriteUInt16LittleEndian(d.Slice(40), (ushort)_subItems.Length);
             // The variable part starts right after the fixed header.
@@ -124,23 +130,40 @@
                 // moves the offset past it.
                 offset += subItem.Marshal(marshaler, d.Slice(offset));
             }
-            if ((Flags & AdsDataTypeFlags.Attributes) != 0)
+            if (HasAttributes)
             {
-                BinaryPrimitives.WriteUInt16LittleEndian(d.Slice(offset), (ushort)Attributes.Count());
-                offset += 2;
-                foreach (var attribute in Attributes)
-                {
-                    // Attribute name and value lengths are stored as single bytes, without
-                    // terminators, so lengths above 255 are cut.
-                    d[offset] = (byte)(marshaler.MarshalSize(attribute.Name) - terminator);
-                    d[offset + 1] = (byte)(marshaler.MarshalSize(attribute.Value) - terminator);
-                    offset += 2;
-                    offset += marshaler.Marshal(attribute.Name, d.Slice(offset));
-                    offset += marshaler.Marshal(attribute.Value, d.Slice(offset));
-                }
+                offset += MarshalAttributes(marshaler, d.Slice(offset));
             }
             // Equals the entry's MarshalSize, which is also the length written at offset 0.
             return offset;
         }
+
+        /// <summary>
+        /// Size of the block written by <see cref="MarshalAttributes"/>: the attribute count, then two
+        /// length bytes, name and value for each attribute.
+        /// </summary>
+        private int AttributesMarshalSize(StringMarshaler marshaler)
+            => 2 + Attributes.Sum(a => 2 + marshaler.MarshalSize(a.Name) + marshaler.MarshalSize(a.Value));
+
+        private int MarshalAttributes(StringMarshaler marshaler, Span<byte> destination)
+        {
+            BinaryPrimitives.WriteUInt16LittleEndian(destination, (ushort)Attributes.Count());
+            int offset = 2;
+            foreach (var attribute in Attributes)
+            {
+                // Attribute name and value lengths are stored as single bytes, so lengths above
+                // 255 are cut.
+                destination[offset] = (byte)StoredLength(marshaler, attribute.Name);
+                destination[offset + 1] = (byte)StoredLength(marshaler, attribute.Value);
+                offset += 2;
+                offset += marshaler.Marshal(attribute.Name, destination.Slice(offset));
+                offset += marshaler.Marshal(attribute.Value, destination.Slice(offset));
+            }
+            return offset;
+        }
+
+        /// <summary>Length of a string as stored in an entry: without terminator, cut to 16 bits.</summary>
+        private static ushort StoredLength(StringMarshaler marshaler, string value)
+            => (ushort)(marshaler.MarshalSize(value) - marshaler.StringTerminatorSize);
     }
 }
